Pouring fuel into a vehicle always uses the whole fuel slot. When the tank cannot take it all, a partly used unit is consumed and the rest of its fuel is lost. With 25 of free space and fuel worth 10 per unit, three units go for 25 of fuel.

Players should also be able to pour only the units that fit completely, keeping the others in the slot. If not even one unit fits, nothing should change. The vehicle panel will call this as VehicleCrl.Ins.OnPourFuelWithoutWaste(). The existing OnPourFuel() must behave exactly as it does today.

OnPourFuel takes everything in the fuel slot. It multiplies flCfg.value by ss.GetAmount () and adds the product to gasoline. If that exceeds the tank, gasoline is set to veCfg.maxGasoline and the overflow is turned back into units, rounded down. The comment there says what this means: a partly used unit is consumed. That is a deliberate rule for filling the tank to the brim, but the player has no way to stop just before fuel is thrown away.

Take a tank with a maximum of 60 holding 35, and a slot with 4 units of value 10. Today fuelAmount is 40, gasoline reaches 75, the overflow is 15, the tank is set to 60 and unitsLeft is 1. Three units are spent for 25 of fuel, so 5 is lost. A pour limited to whole units should use two units, bring the tank to 55 and leave two in the slot.

The small case hurts more. With 5 of free space and a single unit of value 10, the present code fills the last 5 and computes zero units left, so the slot is emptied and half the unit is gone. In the new mode no whole unit fits, so the tank and the slot should both stay as they are.

I don't want to change OnPourFuel itself. VehicleView calls it already, and topping up to the maximum is a legitimate wish: with whole units only, a gap smaller than one unit could never be closed. So the choice belongs to the caller, through a second public entry point. Remembering the fraction of an opened unit would avoid the loss altogether, but the slot is handled as a whole number of units here, and storing a remainder would probably mean touching saved data. That is too much for this need.

Both entry points should share one body, because the type check, the full tank check, saving the fuel level and refreshing the panel are the same rules for either kind of pour. I move the body into a private PourFuel that takes a wholeUnitsOnly flag. OnPourFuel passes false and OnPourFuelWithoutWaste passes true. Two named methods read better at the call site than a bare boolean, and the existing call needs no change.

The limit belongs where the amount is worked out. unitsToPour starts as the slot's amount, and only in the new mode is it lowered to the number of whole units that the free space can take. Integer division gives that number directly: 25 / 10 is 2. If the result is zero I return at once, before the fuel level is saved or the panel refreshed, since there is nothing to report. When the flag is false, unitsToPour equals ss.GetAmount () and the product is the same as before.

The slot update then needs care. The branch without overflow empties the slot today, which is right only because everything was poured. In the new mode there can be no overflow, so that branch is always the one taken, and emptying the slot there would destroy the very units the player wanted to keep. It has to compute what remains, ss.GetAmount () minus unitsToPour, and set that amount, emptying the slot only when nothing is left. For a full pour the difference is zero, so it still ends in SetEmpty.

The overflow branch can stay as it is. Its arithmetic assumes the whole slot was poured, and that remains true, because only the full pour can reach it. I add a line to its comment saying so, so that nobody later tries to make it handle a limited pour. The summary above OnPourFuel should also say that it pours the whole slot and may lose part of a unit, now that there is an alternative.

One edge case comes from the division: a fuel configured with a value of zero would make the integer division throw in the new mode. Such a fuel adds nothing to the tank, so treating it as zero fitting units is the sensible answer, and the early return leaves the slot alone. A negative value gets the same treatment. I keep this in the small helper that does the division, so the full pour doesn't change for those values.

Tests should pin down both modes with the same numbers. With 25 free, value 10 and 4 units, the full pour adds 25 and leaves 1, while the new one adds 20 and leaves 2. With 5 free and one unit, the new mode changes neither tank nor slot. With 30 free and 3 units, both modes add 30 and empty the slot. With 30 free and 2 units, both add 20 and empty it too, which shows that the limit never asks for more than the slot holds. The panel still needs a control that calls the new method, and that is separate work.

@@ -20,10 +20,24 @@
 	private VehicleCfg veCfg;
 
 	/// <summary>
+	/// Pours the whole fuel slot, the fuel of a partly used unit is lost when the tank gets full.
 	/// Requires Init to have set curBS and a filled fuel slot. Mismatched fuel type or a full tank
 	/// changes nothing.
 	/// </summary>
 	public void OnPourFuel(){
+		PourFuel (false);
+	}
+
+	/// <summary>
+	/// Pours only the units that fit into the tank completely, the others stay in the fuel slot.
+	/// Has the same requirements as OnPourFuel. Also changes nothing when the free tank space is
+	/// smaller than one unit.
+	/// </summary>
+	public void OnPourFuelWithoutWaste(){
+		PourFuel (true);
+	}
+
+	private void PourFuel(bool wholeUnitsOnly){
 		//check first
 		SlotSave ss = SavePropUtil.Ins.GetVehicleSlot (curBS);
 		FuelCfg flCfg = GameUtil.Ins.GetCfg<FuelCfg> (ss.ContentSave.objID);
@@ -40,7 +54,15 @@
 		}
 
 		//start pour
-		int fuelAmount = flCfg.value * ss.GetAmount ();
+		int unitsToPour = ss.GetAmount ();
+		if (wholeUnitsOnly) {
+			unitsToPour = Mathf.Min (unitsToPour, GetWholeUnitsThatFit (flCfg, maxGasoline - gasoline));
+			if (unitsToPour <= 0) { //not even one unit fits, keep tank and slot as they are
+				return;
+			}
+		}
+
+		int fuelAmount = flCfg.value * unitsToPour;
 
 		gasoline += fuelAmount;
 
@@ -48,6 +70,7 @@
 		if (numberPourOut > 0) {
 			gasoline = veCfg.maxGasoline;
 
+			// Only a pour of the whole slot gets here, whole units that fit never overflow.
 			// Units of overflow round down. Value 10, tank space 25, 4 units: 15 over leaves 1
 			// unit, so a partly used unit is consumed.
 			int unitsLeft = (int)((float)numberPourOut / (float)flCfg.value);
@@ -57,12 +80,29 @@
 				ss.SetEmpty (); 
 			}
 		} else {
-			ss.SetEmpty ();
+			// Units that were not poured stay in the slot.
+			int unitsKept = ss.GetAmount () - unitsToPour;
+			if (unitsKept > 0) {
+				ss.SetAmount (unitsKept);
+			} else {
+				ss.SetEmpty ();
+			}
 		}
 
 		SavePropUtil.Ins.SetVehicleFuel (curBS, gasoline);
 
 		VehicleView.Ins.UpdateUI (ss, gasoline);
+	}
+
+	/// <summary>
+	/// Number of units that fit into the free tank space without overflow, rounded down.
+	/// Value 10, free space 25: 2 units.
+	/// </summary>
+	private int GetWholeUnitsThatFit(FuelCfg fuelCfg, int freeSpace){
+		if (fuelCfg.value <= 0) { //adds nothing to the tank, do not use it up
+			return 0;
+		}
+		return freeSpace / fuelCfg.value;
 	}
 
 	internal void Init (BaseSave bs)
